Full-screen ads can dry up partway through a session. If one interstitial request fails, for example because the device is briefly offline at startup, nothing ever asks again, so IsInterstitialLoaded keeps answering false until the app restarts. After an ad has been shown and closed, the next one is requested on the same spent ad object, which the ads library does not promise will work. Interstitials should keep becoming available: each closed ad is followed by a fresh one, and asking for readiness after a failed request starts another. Releasing the manager from the completion callback must not throw or bring an ad back.

Today the interstitial is built once, in Init. One InterstitialAd is constructed from interstitial_id, LoadInterstitial is called on it, and then a handler is attached to OnAdClosed. That handler runs the stored completion callback, clears it and calls LoadInterstitial again. LoadInterstitial itself is a single line that calls LoadAd on whatever the interstitial field holds. So the first ad object is meant to serve the whole session, and only two things ever cause a request: Init and a close event.

The first weakness follows directly from that. A request that fails produces no ad, an ad that does not exist cannot be shown, and an ad that is never shown never closes. Since closing is the only trigger after Init, one failed request ends the chain. Nothing in this code listens for OnAdFailedToLoad, so the failure is not even noticed. IsInterstitialLoaded simply passes on the answer from IsLoaded, and AdManager only calls ShowInterstitial when that answer is true, so the full-screen ad is skipped from then on.

The second weakness is the reuse. As I know the Google Mobile Ads plugin, an InterstitialAd is a single-use object: once it has been shown, the next ad should come from a new instance. How strictly that is enforced probably differs between platforms, with iOS the stricter one, so the present code may appear fine on one device and stall on another. Relying on that is not worth it when constructing a new object is cheap.

Both problems belong to the same routine, so I make LoadInterstitial own the whole life of one ad. It destroys the previous instance if there is one, constructs a new one, stores it in the field, attaches the handlers and only then calls LoadAd. Init shrinks to a call to LoadInterstitial. Attaching the handlers before the request also removes the odd ordering of today, where the load starts before anything listens; for the failure event that order matters, because a failure reported very early would otherwise be missed.

For the failure itself the tempting answer is to call LoadInterstitial straight from the failure handler. I reject that: on a device without a network each failure could start the next request at once, and the result is a tight loop of requests. A delayed retry would avoid it, but this class is a plain object with no coroutine or update of its own, so a timer would need help from elsewhere. Instead the handler only records that the last load failed, and IsInterstitialLoaded starts a new load when it finds that mark. The question is asked when the game wants to show an ad, so retries follow real demand.

That choice has a cost I accept. The call that notices the failure most likely still returns false, because a fresh request needs time, so that one opportunity is lost and the next one can succeed. It also means a query now has a side effect, which I state in a comment above the method. The requests cannot pile up through this path: LoadInterstitial clears the mark before it calls LoadAd, so further queries while the request is pending only read IsLoaded, and another request starts only after another reported failure.

Take a session where the startup request fails and the network returns a minute later. Under the present lines the first query gives false, the second gives false, and so does every later one, with exactly one request ever made. Under the new lines the failure sets m_isInterLoadFailed to true; the first query sees it, builds a new ad, resets the mark to false and requests again. If that request succeeds, the second query returns true and the ad can be shown.

Now take a session where every request succeeds and two ads are shown. At present both go through the same instance, with LoadAd called on it after the first close. With the change, the first close runs the callback, clears it, destroys the first ad and requests a second instance; the second show uses that instance, and its close leads to a third. The callback still runs before the next request and is still cleared after it runs, so callers of ShowInterstitial get their completion in the same order as today.

Release needs care, because LoadInterstitial can now create an ad where there was none. If the completion callback releases the manager, the present handler goes on to call LoadAd through a null field and throws. With a naive rewrite it would be worse, since it would quietly bring a new ad to life after release. The close handler therefore receives the ad it was attached to and compares it with the interstitial field after the callback; if they differ, it stops there. Release also resets the failure mark, so a failed load from before cannot start a request afterwards.

The same comparison protects the failure handler. An event from an instance that has already been replaced says nothing about the current one, so it must not mark the current load as failed. Capturing the ad in a local variable for the lambdas makes this independent of what the plugin passes as sender. It also means the mark is never set for an ad that is currently on screen through a stale event, so a query made at that moment does not destroy it.

One point still has to be checked on a device: the plugin may raise its events off the main thread on some platforms. The close handler already issues a request from inside the event today, and it will now destroy and construct an ad there as well, which is probably fine but deserves a look. The failure handler only writes a bool, which keeps its own work minimal.

A test with a substitute ad client should pin down four things: a failed load followed by a query produces exactly one new request; repeated queries during a pending load produce none; each close is followed by a load on a different instance after the callback has run; and a callback that calls Release neither throws nor leaves a new ad behind. The banners do not take part in any of this, and the public method signatures stay as they are, so AdManager compiles and calls in the same way.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// 페이지 전환 시 보여주는 광고.
+    /// 한 번 보여준 객체는 다시 쓰지 않고, 로드할 때마다 새로 만듭니다.
     /// </summary>
     private InterstitialAd interstitial;
 
@@ -37,6 +38,12 @@
     /// 인터스티셜 종료시 호출.
     /// </summary>
     private UnityAction m_actionCompleteInter;
+
+    /// <summary>
+    /// 현재 인터스티셜의 로드가 실패했는지 여부.
+    /// 다음 IsInterstitialLoaded 호출에서 다시 요청합니다.
+    /// </summary>
+    private bool m_isInterLoadFailed;
 
     /// <summary>
     /// Req 객체.
@@ -77,21 +84,7 @@
         big_banner.Hide();
 
         //화면이 끝날 때 광고가 나오는 전면 광고
-        interstitial = new InterstitialAd(interstitial_id);
-
-        // The first interstitial load is requested before the close handler is attached.
         LoadInterstitial();
-
-        //광고가 닫혀지면 이벤트 처리하기.
-        interstitial.OnAdClosed += (sender, args) =>
-        {
-            // The callback is cleared after it is called, so each completion fires once. After
-            // that the next interstitial is preloaded.
-            if (m_actionCompleteInter != null)
-                m_actionCompleteInter();
-            m_actionCompleteInter = null;
-            this.LoadInterstitial();
-        };
     }
 
     /// <summary>
@@ -108,6 +101,9 @@
         this.banner = null;
         this.big_banner = null;
         this.interstitial = null;
+
+        // 해제 후에 다시 요청하지 않도록 초기화.
+        m_isInterLoadFailed = false;
     }
 
     /// <summary>
@@ -115,7 +111,50 @@
     /// </summary>
     private void LoadInterstitial()
     {
-        interstitial.LoadAd(adRequest);
+        // 이전 광고 파기.
+        if (interstitial != null)
+            interstitial.Destroy();
+
+        InterstitialAd ad = new InterstitialAd(interstitial_id);
+        interstitial = ad;
+        m_isInterLoadFailed = false;
+
+        // 이벤트는 요청하기 전에 연결합니다.
+        ad.OnAdClosed += (sender, args) => OnInterstitialClosed(ad);
+        ad.OnAdFailedToLoad += (sender, args) => OnInterstitialFailedToLoad(ad);
+
+        ad.LoadAd(adRequest);
+    }
+
+    /// <summary>
+    /// 인터스티셜이 닫혔을 때 처리.
+    /// </summary>
+    private void OnInterstitialClosed(InterstitialAd ad)
+    {
+        // The callback is cleared after it is called, so each completion fires once.
+        if (m_actionCompleteInter != null)
+            m_actionCompleteInter();
+        m_actionCompleteInter = null;
+
+        // 콜백에서 해제되었거나 이미 교체된 광고면 다시 로드하지 않습니다.
+        if (interstitial != ad)
+            return;
+
+        // The next interstitial is preloaded.
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// 인터스티셜 로드가 실패했을 때 처리.
+    /// </summary>
+    private void OnInterstitialFailedToLoad(InterstitialAd ad)
+    {
+        // 이미 교체된 광고의 실패는 무시합니다.
+        if (interstitial != ad)
+            return;
+
+        // 여기서 바로 요청하면 오프라인일 때 요청이 반복되므로 표시만 해둡니다.
+        m_isInterLoadFailed = true;
     }
 
 
@@ -165,8 +204,12 @@
     }
 
     // 전면 광고가 표시됩니다 준비.
+    // 직전 로드가 실패했으면 여기서 새로 요청합니다.
     public bool IsInterstitialLoaded()
     {
+        if (m_isInterLoadFailed)
+            LoadInterstitial();
+
         return interstitial.IsLoaded();
     }
     #endregion
